The activity views of the detail and asset forms only give a category's description and the period for the caption. Nothing says how many assets the category holds or what they cost together, so anyone reconciling a period has to count rows and add up the acquisition values by hand.

After a read, the business object should offer the number of assets and their total acquisition value, ready for a form to show. When the chosen column layout leaves the acquisition value out, it must be clear that no total is available. Existing captions, colours and grid contents stay as they are.

The base class of the activity views offers three things for the grid caption: Description, BackColor and ForeColor. All of them are fixed per category and none says anything about the rows that were read. The forms build their caption from the Description and the period bounds, so a user sees which category is open but neither how many assets it holds nor what they are worth. Those two figures are what someone checks first when comparing acquisitions or disposals with a ledger, and today they can only be had by working through the grid.

The natural moment to work them out is HookPostGetData. It already has the result table in hand, since it builds the "dv" view on ds.Tables[TableName]. If I take the figures there, they come from exactly the rows the grid binds to, with whatever filter the user has set. A second query with COUNT and SUM would be another way, but it would have to repeat the same conditions, could drift away from the grid's content if the data changed between the two reads, and would cost another round trip. Going over the table in memory is simpler and always agrees with what is displayed.

I considered appending the figures to Description itself, because the forms would then show them at once. I decide against it. Description is documented as the category name before the period range, and both forms concatenate it with the period, so the text would read oddly and change without anyone having asked. Separate properties leave each form free to decide where and in what number format to put the figures. Until a form reads them, nothing on screen changes; showing them is a follow-up in the forms.

The column layout is the main complication. DefaultColumns contains acqvalue, but its comment says it only applies when no layout is chosen, so a chosen layout can leave that column out. A bare total of zero would then be misleading, because it looks like a category of worthless assets. So next to AssetCount and AcqTotal I add HasAcqTotal, which is false when the column is missing. The count does not depend on the layout and is always filled. I look the column up through the table's column collection, which returns null for an unknown name and ignores case, so a layout that writes the name in capitals still works.

The values themselves need some care. An asset without an acquisition value arrives as DBNull, and converting that to a decimal would throw, so such a row counts as an asset but adds nothing to the sum. The numeric type of the column is probably decimal or double depending on how the database declares it; Convert.ToDecimal copes with either, and a decimal sum avoids the rounding noise that adding money as doubles builds up. If the column comes back as text, I treat the total as not available instead of parsing it, because a value that does not parse would otherwise break a read that works today. Convert lives in System, which the file does not import yet, so that using directive is needed.

Take a result of three assets with acquisition values 1200.00, nothing and 300.50. Under the present lines the hook makes the view and the object can report its description and colours, but no figure. Under the new lines AssetCount is 3, HasAcqTotal is true and AcqTotal is 1500.50. With a layout of only description and acqdate over the same assets, AssetCount is still 3, while HasAcqTotal is false and AcqTotal is 0.

An empty category is a valid answer too. The comment on the hook notes that an empty result leaves AssetNo untyped, so types deserve a thought there. With no rows nothing is converted, the count is 0, and the total is 0 and available as long as the acqvalue column is present and not typed as text. As acqvalue is a plain column in the default layout, I expect it to keep its declared type, but that is worth confirming against the real provider.

The figures must not pile up when the same object reads again. The helper therefore adds into a local variable and assigns all three fields at the end, so every run of the hook replaces the previous figures completely. Before the first read the fields have their default values, meaning a count of 0 and no total, which is a truthful state. The call stands after the view block and outside its condition, because on a repeated read the view may already exist and the figures still have to be refreshed.

A test should pin down the mixed case with one missing value, a layout without acqvalue, an empty result, and two reads in a row on one object with different rows, where the second set of figures must stand alone. It should also check that Description is unchanged after a read, since the forms rely on it for their captions. The comment on the hook needs a sentence about the totals, so that it still describes everything the method does.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace ALVERO.Briravel.Business
@@ -14,9 +15,17 @@
 		/// </summary>
 		private const string DefaultColumns = "description, acqdate, acqvalue, asset_gl, depremetho, estlifeyea, estlifemon, firstyearc";
 
+		/// <summary>
+		/// Column the acquisition total is taken from.
+		/// </summary>
+		private const string AcqValueColumn = "acqvalue";
+
 		private string _description;
 		private ColorStyles _backColor;
 		private ColorStyles _foreColor;
+		private int _assetCount;
+		private bool _hasAcqTotal;
+		private decimal _acqTotal;
 
 		protected DetailBaseObject(string tableName, string description, ColorStyles backColor, ColorStyles foreColor)
 		{
@@ -48,6 +57,31 @@
 		}
 
 		/// <summary>
+		/// Number of assets in the last read.
+		/// </summary>
+		public int AssetCount
+		{
+			get {return _assetCount;}
+		}
+
+		/// <summary>
+		/// Whether the last read gave an acquisition total; false when the column layout leaves
+		/// the acquisition value out.
+		/// </summary>
+		public bool HasAcqTotal
+		{
+			get {return _hasAcqTotal;}
+		}
+
+		/// <summary>
+		/// Total acquisition value of the last read; 0 when HasAcqTotal is false.
+		/// </summary>
+		public decimal AcqTotal
+		{
+			get {return _acqTotal;}
+		}
+
+		/// <summary>
 		/// Condition (" AND ...") that picks the category's assets for the period; empty for every
 		/// asset.
 		/// </summary>
@@ -72,6 +106,7 @@
 		/// <summary>
 		/// The result gets a view "dv" + TableName, to which the asset form's grid binds. An empty
 		/// result leaves AssetNo untyped, so it is made Int64, as a read with rows gives it.
+		/// The asset count and acquisition total are taken from the same rows.
 		/// </summary>
 		protected override void HookPostGetData()
 		{
@@ -84,6 +119,31 @@
 			{
 				ds.AddDataView(new DataView(ds.Tables[TableName]), "dv" + TableName, TableName);
 			}
+			TakeTotals(ds.Tables[TableName]);
+		}
+
+		/// <summary>
+		/// Replaces the totals by those of the table. An asset without an acquisition value is
+		/// counted but adds nothing; a text column gives no total.
+		/// </summary>
+		private void TakeTotals(DataTable table)
+		{
+			DataColumn column = table.Columns[AcqValueColumn];
+			bool hasTotal = column != null && column.DataType != typeof(string);
+			decimal total = 0;
+			if (hasTotal)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					if (!row.IsNull(column))
+					{
+						total += Convert.ToDecimal(row[column]);
+					}
+				}
+			}
+			_assetCount = table.Rows.Count;
+			_hasAcqTotal = hasTotal;
+			_acqTotal = total;
 		}
 	}
 }
